When one of these rule tests fails, the failure often says nothing useful. The formula loop runs twelve formulas over ninety-nine levels, yet a failure reports only that a condition was false. It does not say which formula, which level or which values. Several checks join two or three conditions with &&, so the report cannot say which part broke. The first-start test fails with a bare false when a save file is left over. Each failure should say what was expected and what was found, so it can be read without a debugger.

Most of the checks in this class use Assert.Equal, and xUnit reports those well because it prints the expected and actual values. The weak spots are the Assert.True and Assert.False calls. Called without a message, they report only that the value was not what the test wanted. In FormulasGrowWithLevel, the single Assert.True sits inside two nested loops and tests f(level + 1) > f(level) && f(level) > 0. If any of the twelve formulas stops rising or reaches zero at any level from 1 to 99, the output names none of them and gives no numbers. To find the culprit, someone would have to rerun the loop by hand.

The loop has no name for each formula because the array holds only delegates. I give the formulas readable names with a parallel string array in the same order, such as "DF_Enemy.HP" and "DF_Ability.Cost". The existing twelve-entry array stays exactly as it is. I also add Assert.Equal(formulas.Length, names.Length), so that a formula added later without a name fails at once with clear counts instead of an index error. The loop then runs by index, and the compound condition becomes two assertions. The first checks that the current value is positive. The second checks that the next value is strictly larger. Each message names the formula and the level and prints the values involved.

Splitting the condition keeps the same coverage. The old line checked f(level) > 0 and f(level + 1) > f(level) for every level from 1 to 99, and the new pair checks exactly those two facts over the same range. Take a formula that returned the same value at levels 40 and 41. Today that gives an unnamed Assert.True failure. With the new lines it fails with "DF_Ability.Cost(41) is v, expected more than DF_Ability.Cost(40) = v", where v is the actual value. A NaN still fails, because NaN > 0 is false. The only difference is that each formula is now called once per level per iteration, which is harmless for pure formulas.

The same weakness appears in ExpLevelUpCarriesTheRestAndStopsAtTheTop, which has four bare isLevelUp assertions. Two of them use the identical text Assert.True(Utility_Player.isLevelUp) and two use Assert.False, so a failure cannot even tell which step of the scenario broke. I give each one a message that describes its step: the single level-up from maxExp + 7, the quiet second check with 7 EXP left, the double threshold from level 2, and the capped case at maxLevel with 1e9 EXP. Every condition stays as it is; only the messages are new.

That test also rests on an assumption it never checks. It reads maxExp from the freshly loaded player and relies on it being a real requirement for leaving level 1. If the loaded value were zero or negative, the later level-up asserts would fail in ways that point at CheckExpLevelUp rather than at the bad starting value. So I add a positive check on maxExp right after reading it, with a message that prints the value. This check only adds to the test's strictness; it removes nothing.

In SaveThenLoadGivesBackEveryFieldAndTheDerivedValues, two assertions join several flags with &&. Character_1 and Character_2 are checked in one line, and Mission_1, Mission_2 and Mission_12 in another. If mission 12's cleared flag were lost in the round trip, the report would not say that it was mission 12. I split each compound into one Assert.True per flag, each with a message naming the flag and the expectation after the load. Mission_3's Assert.False gets a message too, since it is the counterpart that explains the expected nowUnlockMission of 3.

The same test can also fail in a confusing way if SaveData writes nothing. Loading would then fall back to defaults, and the first failure would be that isLoadData is false, or that nowGold is not 1234. Either would look like a load problem. The first-start test shows where the save lives: Path.Combine(dataDir, "SaveStatus_DinoGame.xml"). So straight after SaveData I assert that this file exists, with a message saying that SaveData produced no file there. The isLoadData assertion also gets its own message. Together, these two messages separate a failed save from a failed load.

FirstStartWithNoSaveGivesDefaults opens with Assert.False(File.Exists(...)). The class comment explains why: the test needs an empty dataDir. The assertion itself explains nothing. When a file is left over, for example because the save round-trip test wrote one and something did not clear the directory between tests, the failure is a bare "Assert.False() Failure". I keep the path in a local, so the same string is both checked and printed. The message says a save already exists at that path and that the test needs an empty data directory to see first-start defaults. The condition is unchanged.

The same test ends with Assert.True(nowGold > 0 && nowGem > 0). A first start that gave gold but no gems would not say which currency was missing or what value it had. I split it into two assertions that print the value found. The Character_1 and Character_2 unlock assertions get short messages as well. The Assert.Equal calls for level, character index, ability level and nowUnlockMission already report their values, so I leave them alone.

I deliberately do not switch to custom assertion helpers or a shared failure formatter. The file sits directly on xUnit's Assert, and the Assert.True and Assert.False overloads that take a user message are already part of that API. So the change needs no new import and no new dependency. It also stays local to this test class, whose whole purpose is to check these specific rules. The tests in GemPriceIsReadFromBuyGemByBlockOfTen and NumbersShortenAtEachUnitStep use only Assert.Equal, which already reports expected and actual, so they need nothing.

No check is loosened. Every condition tested before is still tested, with the same operands and the same bounds. The splits make some failures show up on a more specific line. I add exactly three new checks: the positive starting maxExp, the save file's existence after SaveData, and the equal length of the name and formula arrays. Each would fail only where the scenario was already invalid. The comments above the formula loop and in the first-start test still describe what the code does. I extend the formula comment by one sentence so that it also says what a failure reports.

To confirm the new messages work, it is enough that they build and that all tests still pass with the current rules, since the conditions are the same. If I temporarily flip one formula's expected order, the failure should name that formula and level. If I put a file at the save path before the first-start test, its message should print that path.

@@ -35,10 +35,21 @@
             DinoEquationFormula.DF_Enemy.HP, DinoEquationFormula.DF_Enemy.Attack, DinoEquationFormula.DF_Enemy.Gold, DinoEquationFormula.DF_Enemy.EXP,
             DinoEquationFormula.DF_Player.HP, DinoEquationFormula.DF_Player.Attack, DinoEquationFormula.DF_Player.Energy, DinoEquationFormula.DF_Player.EXP,
             DinoEquationFormula.DF_Ability.HP, DinoEquationFormula.DF_Ability.Attack, DinoEquationFormula.DF_Ability.Energy, DinoEquationFormula.DF_Ability.Cost };
+        string[] names = {
+            "DF_Enemy.HP", "DF_Enemy.Attack", "DF_Enemy.Gold", "DF_Enemy.EXP",
+            "DF_Player.HP", "DF_Player.Attack", "DF_Player.Energy", "DF_Player.EXP",
+            "DF_Ability.HP", "DF_Ability.Attack", "DF_Ability.Energy", "DF_Ability.Cost" };
+        Assert.Equal(formulas.Length, names.Length);
         // Each of the twelve formulas must be positive and strictly rising: levels 1 to 99 are
-        // checked positive, and each is compared with the level after it, up to 100.
-        foreach (var f in formulas)
-            for (int level = 1; level < 100; level++) Assert.True(f(level + 1) > f(level) && f(level) > 0);
+        // checked positive, and each is compared with the level after it, up to 100. A failure
+        // names the formula and the level and shows the values involved.
+        for (int i = 0; i < formulas.Length; i++)
+            for (int level = 1; level < 100; level++)
+            {
+                double now = formulas[i](level), next = formulas[i](level + 1);
+                Assert.True(now > 0, $"{names[i]}({level}) is {now}, expected a positive value");
+                Assert.True(next > now, $"{names[i]}({level + 1}) is {next}, expected more than {names[i]}({level}) = {now}");
+            }
     }
 
     [Fact]
@@ -48,11 +59,12 @@
         // level 1.
         Utility_SaveLoadGame.LoadData();
         double maxExp = StaticStatus_Player.NowPlayer.maxExp;
+        Assert.True(maxExp > 0, $"The starting player needs {maxExp} EXP to leave level 1, expected a positive requirement");
         // maxExp + 7 EXP levels up once, to 2, and keeps the 7 left over. The new maxExp and
         // baseHP come from the level-2 formulas.
         StaticStatus_Player.NowPlayer.nowExp = maxExp + 7;
         Utility_Player.CheckExpLevelUp();
-        Assert.True(Utility_Player.isLevelUp);
+        Assert.True(Utility_Player.isLevelUp, $"maxExp + 7 = {maxExp + 7} EXP at level 1 should set isLevelUp");
         Assert.Equal(2, StaticStatus_Player.NowPlayer.nowLevel);
         Assert.Equal(7, StaticStatus_Player.NowPlayer.nowExp);
         Assert.Equal(DinoEquationFormula.DF_Player.EXP(2), StaticStatus_Player.NowPlayer.maxExp);
@@ -60,13 +72,13 @@
 
         // With only 7 EXP, a second check does not level up and sets isLevelUp back to false.
         Utility_Player.CheckExpLevelUp();
-        Assert.False(Utility_Player.isLevelUp);
+        Assert.False(Utility_Player.isLevelUp, "7 EXP at level 2 should not level up, and isLevelUp should be reset to false");
 
         // EXP(2) + EXP(3) + 5 passes two thresholds in one call. Going from 2 to 3 spends EXP(2),
         // and going from 3 to 4 spends EXP(3), leaving 5.
         StaticStatus_Player.NowPlayer.nowExp = DinoEquationFormula.DF_Player.EXP(2) + DinoEquationFormula.DF_Player.EXP(3) + 5;
         Utility_Player.CheckExpLevelUp();
-        Assert.True(Utility_Player.isLevelUp);
+        Assert.True(Utility_Player.isLevelUp, "EXP(2) + EXP(3) + 5 at level 2 should set isLevelUp");
         Assert.Equal(4, StaticStatus_Player.NowPlayer.nowLevel);
         Assert.Equal(5, StaticStatus_Player.NowPlayer.nowExp);
 
@@ -75,7 +87,7 @@
         StaticStatus_Player.NowPlayer.nowLevel = StaticStatus_Player.NowPlayer.maxLevel;
         StaticStatus_Player.NowPlayer.nowExp = 1e9;
         Utility_Player.CheckExpLevelUp();
-        Assert.False(Utility_Player.isLevelUp);
+        Assert.False(Utility_Player.isLevelUp, $"1e9 EXP at maxLevel {StaticStatus_Player.NowPlayer.maxLevel} should not level up");
         Assert.Equal(StaticStatus_Player.NowPlayer.maxLevel, StaticStatus_Player.NowPlayer.nowLevel);
         Assert.Equal(100f, Utility_Player.CalculateExpPercent());
     }
@@ -113,21 +125,26 @@
         StaticStatus_Mission.Mission_2.isCleared = true;
         StaticStatus_Mission.Mission_12.isCleared = true;
         Utility_SaveLoadGame.SaveData();
+        string savePath = Path.Combine(dataDir, "SaveStatus_DinoGame.xml");
+        Assert.True(File.Exists(savePath), $"SaveData wrote no save file at {savePath}");
 
         // Loading after NewRun must return each changed value.
         NewRun();
         Utility_SaveLoadGame.LoadData();
-        Assert.True(StaticStatus_Game.isLoadData);
+        Assert.True(StaticStatus_Game.isLoadData, "isLoadData is false after loading the save just written");
         Assert.Equal(1234, StaticStatus_Game.nowGold);
         Assert.Equal(56, StaticStatus_Game.nowGem);
         Assert.Equal(1, StaticStatus_Player.NowPlayer.nowCharacterIndex);
         Assert.Equal(12, StaticStatus_Player.NowPlayer.nowLevel);
         Assert.Equal(78, StaticStatus_Player.NowPlayer.nowExp);
         // Character 1 stays unlocked beside the newly unlocked character 2.
-        Assert.True(StaticStatus_Player.Character_1.isUnlock && StaticStatus_Player.Character_2.isUnlock);
+        Assert.True(StaticStatus_Player.Character_1.isUnlock, "Character_1 should still be unlocked after the load");
+        Assert.True(StaticStatus_Player.Character_2.isUnlock, "Character_2 was unlocked before saving but is locked after the load");
         Assert.Equal(new[] { 3, 4, 5 }, new[] { StaticStatus_Player.Ability_HP.level, StaticStatus_Player.Ability_Attack.level, StaticStatus_Player.Ability_Energy.level });
-        Assert.True(StaticStatus_Mission.Mission_1.isCleared && StaticStatus_Mission.Mission_2.isCleared && StaticStatus_Mission.Mission_12.isCleared);
-        Assert.False(StaticStatus_Mission.Mission_3.isCleared);
+        Assert.True(StaticStatus_Mission.Mission_1.isCleared, "Mission_1 was cleared before saving but not after the load");
+        Assert.True(StaticStatus_Mission.Mission_2.isCleared, "Mission_2 was cleared before saving but not after the load");
+        Assert.True(StaticStatus_Mission.Mission_12.isCleared, "Mission_12 was cleared before saving but not after the load");
+        Assert.False(StaticStatus_Mission.Mission_3.isCleared, "Mission_3 was never cleared but is cleared after the load");
         // nowUnlockMission counts cleared missions from the start. Missions 1 and 2 are cleared
         // and 3 is not, so it is 3, and the cleared mission 12 does not raise it.
         Assert.Equal(3, StaticStatus_Mission.NowMission.nowUnlockMission);
@@ -146,14 +163,16 @@
     {
         // With no save file, LoadData fills defaults: level 1, only the first character, ability
         // level 1, only mission 1 open, and some gold and gems.
-        Assert.False(File.Exists(Path.Combine(dataDir, "SaveStatus_DinoGame.xml")));
+        string savePath = Path.Combine(dataDir, "SaveStatus_DinoGame.xml");
+        Assert.False(File.Exists(savePath), $"A save file already exists at {savePath}; this test needs an empty data directory to see the first-start defaults");
         Utility_SaveLoadGame.LoadData();
         Assert.Equal(1, StaticStatus_Player.NowPlayer.nowLevel);
         Assert.Equal(0, StaticStatus_Player.NowPlayer.nowCharacterIndex);
-        Assert.True(StaticStatus_Player.Character_1.isUnlock);
-        Assert.False(StaticStatus_Player.Character_2.isUnlock);
+        Assert.True(StaticStatus_Player.Character_1.isUnlock, "Character_1 should be unlocked on a first start");
+        Assert.False(StaticStatus_Player.Character_2.isUnlock, "Character_2 should be locked on a first start");
         Assert.Equal(1, StaticStatus_Player.Ability_HP.level);
         Assert.Equal(1, StaticStatus_Mission.NowMission.nowUnlockMission);
-        Assert.True(StaticStatus_Game.nowGold > 0 && StaticStatus_Game.nowGem > 0);
+        Assert.True(StaticStatus_Game.nowGold > 0, $"A first start gives {StaticStatus_Game.nowGold} gold, expected some");
+        Assert.True(StaticStatus_Game.nowGem > 0, $"A first start gives {StaticStatus_Game.nowGem} gems, expected some");
     }
 }
